A MailboxQuery always goes out with every scope it holds, and nothing here helps a caller who must keep one search below a certain number of mailboxes. Such a caller has to slice the scope list by hand, rebuild each query with the same text, and count scopes across queries when a search takes several. Let callers divide a single query into smaller ones, and a list of queries into groups that can each be searched in one call, given a maximum number of scopes. Order must be kept, no scope may be lost or repeated, the original queries must stay untouched, and a maximum below one must be rejected.

MailboxQuery pairs a query text with a list of per-mailbox scopes, and ToXml writes the whole object as one fragment, handing each scope to MailboxSearchScope.ToXml. There is no notion of writing only some of the scopes. Whatever is in the list when a search starts is what that search covers, whether that is three mailboxes or several thousand.

For a large discovery search that is awkward. A server probably caps or throttles the number of mailboxes in one request, and even without a cap a caller may want smaller calls to show progress or to retry one portion. The type offers only the MailboxSearchScopes getter, which returns the list itself, so the caller has to index into it, fill new lists and construct new queries with the text copied over.

The service side makes this slightly worse. SearchMailboxes takes an IList of MailboxQuery, so a limit on a call applies to the sum of scopes over all queries in that list, not to each query alone. Slicing each query separately is therefore not enough when a search uses several texts: two queries that each respect the limit can exceed it together. I want one operation for a single query and another for a list of them.

For the single query I add Split, which takes a maximum and returns consecutive pieces. With five scopes a, b, c, d, e and a maximum of 2, the only thing a caller has today is one query holding all five. Split(2) gives three queries holding a and b, then c and d, then e, each with the same text. With four scopes and the same maximum it gives two pieces and no empty third one, because the loop stops as soon as the start index reaches the count.

For a list I add the static SplitIntoBatches, which returns a list of lists, so that each inner list has the type SearchMailboxes already accepts. It fills a batch until no room is left, cutting a query where necessary. Take a first query with three scopes, a second with four, and a maximum of 5. Passing both as they are today puts seven scopes into one call. The new method returns two batches: the first holds all three scopes of the first query plus two of the second, and the second batch holds the remaining two with the second query's text.

I considered building the list version on top of Split, by splitting every query and then packing the pieces. That leaves gaps: in the same example the four-scope query is below the maximum, so it stays whole, does not fit beside the first, and each batch goes out partly empty. Here that still makes two batches, but over many medium-sized queries it can cost extra calls. Carrying the remaining room across queries avoids this and is hardly longer.

Another option is to let ToXml take a range and have the service loop over it. I reject that because the number of calls would then be hidden from the caller, and several responses would have to be merged somewhere. Merging search results involves sorting and totals that this type knows nothing about. Returning plain queries leaves the caller in charge of each call and its response, and ToXml needs no change at all.

The pieces must not share their list with the source. The public constructor that takes a list stores the list it is given, which suits callers who rely on it but would be wrong for a slice. I add a private constructor that copies a run of scopes from another query into the list the field initialiser creates. The scope objects themselves are shared, since copying them would need knowledge of MailboxSearchScope that does not belong here. Adding a scope to a piece therefore does not alter the original, while changing a scope object shows in both, and the documentation says so.

A query without scopes needs a decision. Dropping it would silently lose a query text, and throwing would make an ordinary default state an error, since the field starts as an empty list. I use a do-while loop in both methods so that the body runs at least once: Split on such a query gives exactly one piece with the text and no scopes. In SplitIntoBatches it uses up no room, although it does open a new batch if the current one is already full. An empty list of queries gives no batches, because a batch is only appended at the end when it holds something.

A maximum of zero or less cannot make progress: the computed count would be zero or negative and the loop would never end for a query with scopes. Both methods therefore throw ArgumentOutOfRangeException before doing anything else, which calls for the System namespace, as does Math.Min. I add no guard for a null scope list handed to the public constructor; reading its Count fails with a NullReferenceException.

The query text deserves a remark of its own. Its documentation gives a supported maximum of 1,538 characters, and someone might expect splitting to help with a longer text. It does not: every piece carries the text in full, because cutting a search expression would change what it matches. I state that on the Query property. The comment on the scopes field lists the constructors that rely on its initial value, so it has to include the new one, and the header comment should mention the two operations.

Tests should pin down the five-scope and four-scope cases for Split, including order and text, and the three-plus-four case for SplitIntoBatches with its exact distribution. They should also cover a query with no scopes, an empty list of queries, a maximum larger than the total, and a maximum of zero for both methods. One more test should add a scope to a returned piece and check that the source's list keeps its length. Existing callers are unaffected, since the new members are purely additional and the present constructors and properties keep their signatures.

@@ -3,7 +3,10 @@
  * caller and written out by ToXml as a t:MailboxQuery fragment, or filled by Parse from a reader.
  * ToXml delegates each scope to MailboxSearchScope.ToXml, and Parse hands each scope element to
  * the MailboxSearchScope reader constructor.
+ * Split and SplitIntoBatches copy the scopes into smaller queries, for callers that must bound the
+ * number of scopes in a single search.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Independentsoft.Exchange;
@@ -14,7 +17,7 @@
 	{
         private string query;
         /// <summary>
-        /// Starts as an empty list, so the parameterless and reader constructors, and the
+        /// Starts as an empty list, so the parameterless, reader and range constructors, and the
         /// MailboxSearchScopes getter, never see null.
         /// </summary>
         private IList<MailboxSearchScope> mailboxSearchScopes = new List<MailboxSearchScope>();
@@ -37,6 +40,18 @@
             // ToXml enumerates the list, so a null argument makes ToXml throw.
             this.mailboxSearchScopes = mailboxSearchScopes;
 		}
+
+        // Copies the text and a range of the scopes of another query. The list is new, the scope
+        // objects are shared with the source.
+        private MailboxQuery(MailboxQuery source, int start, int count)
+        {
+            this.query = source.query;
+
+            for (int i = start; i < start + count; i++)
+            {
+                mailboxSearchScopes.Add(source.mailboxSearchScopes[i]);
+            }
+        }
 
 		internal MailboxQuery(XmlTextReader reader)
 		{
@@ -84,6 +99,33 @@
 			}
 		}      
 
+        /// <summary>
+        /// Divides this query into queries with the same text and at most maxScopes scopes each, in the present order.
+        /// This query is not changed. The returned queries have their own lists but share the scope objects.
+        /// </summary>
+        public IList<MailboxQuery> Split(int maxScopes)
+        {
+            if (maxScopes < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxScopes");
+            }
+
+            IList<MailboxQuery> parts = new List<MailboxQuery>();
+            int start = 0;
+
+            // Runs at least once, so a query without scopes still gives one part.
+            do
+            {
+                int count = Math.Min(maxScopes, mailboxSearchScopes.Count - start);
+
+                parts.Add(new MailboxQuery(this, start, count));
+                start += count;
+            }
+            while (start < mailboxSearchScopes.Count);
+
+            return parts;
+        }
+
 		internal string ToXml()
 		{
 			string request = "<t:MailboxQuery>";
@@ -114,6 +156,9 @@
         /// <summary>
         /// Gets or sets a string value that represents a query text. The maximum number of characters that is supported in the Query property value is 1,538.
         /// </summary>
+        /// <remarks>
+        /// Split and SplitIntoBatches repeat the whole text in every query, so they do not help with a text that is too long.
+        /// </remarks>
         public string Query
         {
             get { return query; }
@@ -127,5 +172,53 @@
         {
             get { return mailboxSearchScopes; }
         }
+
+        /// <summary>
+        /// Divides queries into batches that hold at most maxScopes scopes in total, in the present order.
+        /// Each batch can be searched in one call. A query that does not fit is continued in the next batch.
+        /// The given queries are not changed.
+        /// </summary>
+        public static IList<IList<MailboxQuery>> SplitIntoBatches(IList<MailboxQuery> mailboxQueries, int maxScopes)
+        {
+            if (maxScopes < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxScopes");
+            }
+
+            IList<IList<MailboxQuery>> batches = new List<IList<MailboxQuery>>();
+            IList<MailboxQuery> batch = new List<MailboxQuery>();
+            int room = maxScopes;
+
+            foreach (MailboxQuery mailboxQuery in mailboxQueries)
+            {
+                int total = mailboxQuery.mailboxSearchScopes.Count;
+                int start = 0;
+
+                // Runs at least once, so a query without scopes is kept.
+                do
+                {
+                    if (room == 0)
+                    {
+                        batches.Add(batch);
+                        batch = new List<MailboxQuery>();
+                        room = maxScopes;
+                    }
+
+                    int count = Math.Min(room, total - start);
+
+                    batch.Add(new MailboxQuery(mailboxQuery, start, count));
+                    start += count;
+                    room -= count;
+                }
+                while (start < total);
+            }
+
+            if (batch.Count > 0)
+            {
+                batches.Add(batch);
+            }
+
+            return batches;
+        }
     }
 }
